When the player levels up and the pack holds several wearable pieces for the same equipment part, popNewEquip asks for a suggestion window for every one that beats the worn piece. The player can be offered a weaker upgrade, or several upgrades for one part, with nothing saying which is best. For each part, only the strongest wearable pack piece should be suggested, and only when it is stronger than what is worn. Career and level rules, the window's texts and options, and silence when nothing is better should all stay as they are.

popNewEquip walks the values of pack data provider 1 and judges each piece alone. A piece that fits the player's career and level is compared by IntensifyUtil.GetForce with whatever is worn in the same part, and if the pack piece is stronger, NewBieEquip.showWindow is called at once. The loop never compares two pack pieces with each other, so it has no idea of a best one. Every stronger piece triggers its own request, in whatever order the provider yields them.

Take a player of level 40 whose worn piece has force 100, with three wearable pack pieces for that part at forces 120, 150 and 130. Today all three pass the comparison, so showWindow is called three times on the one object NewBieEquip.getInstance() returns, the last time for the 130 piece. Whether that object queues requests or lets the last one win still has to be checked, but neither is good: the player gets three suggestions for one part, or probably ends up looking at 130 while 150 sits in the pack.

The refresh on a level change calls this method precisely to pick a new best piece of equipment, so what is missing is the choice itself. I split the work into two steps: first find the strongest wearable pack piece for each part, then compare only that piece with the worn one. In the example, the first step keeps 150 and the second makes one request, for 150. If the worn piece has force 200, nothing is shown, just as today. Because the strongest candidate beats the worn piece exactly when at least one candidate does, no part that gets a suggestion now loses it.

Another way would be to remember the strongest piece across the whole pack and open a single window. I prefer not to, because a better helmet and a better weapon are separate pieces of advice, and forces from different parts do not say which one to put on. Keying by part keeps advice for different parts and removes only the competition inside one part. The result is at most one request per part, not one per pass.

The career and level test moves unchanged into a small helper, canWearEquip, and runs before any force is compared. That order matters: a level 41 piece with force 300 must not win the part for a level 40 player and then be thrown away, since that would hide the 150 piece that can be worn. With the filter first, the 300 piece never enters the choice. A wearLvl equal to the player's level still counts as wearable.

The other helper, getBestPackEquips, returns a dictionary from part to piece and takes over the null check on the provider. A missing provider gives an empty dictionary, so popNewEquip still does nothing in that case. Ties keep the piece met first, because a later one must be strictly stronger to replace it; two identical pieces therefore give one suggestion. I compare GetForce results directly instead of storing them, so the code relies on nothing about the return type beyond the comparison already made here. An empty part still passes null to GetForce, as it does now.

Two consequences deserve care. Requests for different parts now follow the dictionary's enumeration, so I make no promise about their order. Also, the choice relies on ToolUtil.getEquipsPart giving different parts to pieces that do not compete. The present comparison with equipList already leans on the same mapping, so this is probably safe, but it should be checked for every sort of equipment that can sit in this pack.

A test should pin down the 120, 150, 130 case with one request carrying the id of the 150 piece, and repeat it with the pieces in another order. It should also cover stronger pieces in two parts giving two requests, a too-high-level piece not masking a wearable one, an equal force giving no request, an empty part, and a null provider. The window's arguments other than the id stay the same, so only the number of calls and the chosen ids need checking.

@@ -4,7 +4,7 @@
  * cooldown, jumping to a feature window chosen by the item's winIndex, or sending a plain use
  * request. useThing is the entry point. It stores the item in data, and it sets batchVo for
  * multi-count items, which setItemInPut reads later. Static helpers turn server protobuf items
- * into EquipVO objects with wash, super-attribute and suit data, suggest stronger gear, confirm
+ * into EquipVO objects with wash, super-attribute and suit data, suggest the best gear, confirm
  * main-city travel, revive with an item and cache the prop config. Most actions go out as named
  * notifications through AppFacade, carrying a Hashtable or a ModuleParam.
  */
@@ -285,6 +285,13 @@
 		ht.Add("counts",count == 0 ? 1 : count);
 		AppFacade.getInstance().SendNotification("sUsePackItem", ht);
 	}
+	/// <summary>
+	/// True when the piece is for the player's career and its wearLvl is at or below the player's
+	/// level.
+	/// </summary>
+	private static bool canWearEquip(EquipVO vo){
+		return vo.career == PlayerData.getInstance().data.career && vo.wearLvl <= PlayerData.getInstance().data.lvl;
+	}
 	//检查是不是可能脱衣服
 	private void checkNewBieEquip(string id){
 		int part = ToolUtil.getEquipsPart(id);
@@ -910,25 +917,39 @@
 		return prop;
 	}
 	/// <summary>
-	/// Goes through each item in pack data provider 1 that matches the player's career and has a
-	/// wearLvl at or below the player's level. It compares IntensifyUtil.GetForce with the piece
-	/// worn in the same part and shows NewBieEquip when the pack item is stronger. Several windows
-	/// can be requested in one pass.
+	/// Takes the strongest wearable pack piece of each part and compares its
+	/// IntensifyUtil.GetForce with the piece worn in that part. NewBieEquip is shown when the pack
+	/// piece is stronger, so one pass requests at most one window per part.
 	/// </summary>
 	public static void popNewEquip(){
-		if(PackListUtil.getInstance().getDataProvides(1) == null) return;
+		foreach(KeyValuePair<int, EquipVO> item in getBestPackEquips()){
+			EquipVO wearEquipVo = null;
+			// TryGetValue leaves wearEquipVo null when the part is empty, and that null is
+			// passed as is to GetForce.
+			PlayerData.getInstance().data.equipList.TryGetValue (item.Key, out wearEquipVo);
+			if(IntensifyUtil.GetForce(wearEquipVo) < IntensifyUtil.GetForce(item.Value)){
+				NewBieEquip.getInstance().showWindow(LanUtil.getValue(106000),item.Value.id,LanUtil.getValue(100217),null,false,true,true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps each equipment part to the strongest piece in pack data provider 1 that the player can
+	/// wear. On equal force the piece met first is kept. Without a provider the result is empty.
+	/// </summary>
+	private static Dictionary<int, EquipVO> getBestPackEquips(){
+		Dictionary<int, EquipVO> best = new Dictionary<int, EquipVO>();
+		if(PackListUtil.getInstance().getDataProvides(1) == null) return best;
 		foreach(EquipVO vo in PackListUtil.getInstance().getDataProvides(1).Values){
-			if(vo.career == PlayerData.getInstance().data.career && vo.wearLvl <= PlayerData.getInstance().data.lvl){
-				int part = ToolUtil.getEquipsPart (vo.id);
-				EquipVO wearEquipVo = null;
-				// TryGetValue leaves wearEquipVo null when the part is empty, and that null is
-				// passed as is to GetForce.
-				PlayerData.getInstance().data.equipList.TryGetValue (part, out wearEquipVo);
-				if(IntensifyUtil.GetForce(wearEquipVo) < (IntensifyUtil.GetForce(vo))){
-					NewBieEquip.getInstance().showWindow(LanUtil.getValue(106000),vo.id,LanUtil.getValue(100217),null,false,true,true);
-				}
-			}
-		}
+			// Filtered first, so a piece the player cannot wear never hides one he can.
+			if(!canWearEquip(vo)) continue;
+			int part = ToolUtil.getEquipsPart (vo.id);
+			EquipVO bestVo;
+			if(!best.TryGetValue(part, out bestVo) || IntensifyUtil.GetForce(bestVo) < IntensifyUtil.GetForce(vo)){
+				best[part] = vo;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
